When the storage service answers a request with a failure status, the connector mostly behaves as if the call had worked. A rejected upload can return quietly, and a failed download can hand back the error reply as if it were the file. Callers need to be told: any answer outside the 2xx range should raise an error that existing ApplicationException handlers still catch, and that gives the status code and the reply text. A login refused with 400 or 401 should still come back as a null token. Any other sign-in failure status should raise the error.

Execute looks at exactly one thing before it hands back Data: whether RestSharp recorded an ErrorException. That covers a connection that never opens and a body that cannot be parsed, but an HTTP failure status is neither of those. The service can answer 404 or 500 with a perfectly parseable JSON body, and the method returns whatever the deserializer made of it.

The upload path shows why this matters. AddFileToProject throws away the deserialized reply, and its own comment says that only transport or deserialization errors surface. If the service refuses the file with a 413 and a small JSON explanation, the method returns normally and the caller has no way to know that nothing was stored. The exchange class that uses the connector calls this method as a plain statement, so it relies entirely on an exception to learn of trouble.

The download is worse off, because GetFileDataFromProject builds its own client and wraps response.RawBytes without checking anything at all. Take a file id that no longer exists, with the service answering 404 and the body {"error":"not found"}. Today those 21 bytes become the fileData stream, positioned at 0, and look exactly like a very small file. If the connection fails instead, RawBytes is probably null and the MemoryStream constructor throws ArgumentNullException, which says nothing about the network.

With the new code the same 404 never reaches the MemoryStream. The download goes through ExecuteRaw, which calls EnsureSuccess before giving up the bytes, and a ServiceRequestException comes out with StatusCode NotFound and ResponseContent holding the JSON text. Its message contains "404 (NotFound)" and the resource files/{fileId}/content. A failed connection now gives the same ApplicationException that the typed calls already give, with the RestSharp error inside it.

I put the check in one place, EnsureSuccess, and let both Execute and ExecuteRaw call it. The alternative is to have each public method inspect its own response, but the typed methods only see Data by the time Execute returns, so every one of them would need a different return path. Execute is the narrowest point they share. Its signature stays as it is, so anyone calling it directly still compiles.

The download cannot simply move onto Execute, since that method deserializes and the file content is arbitrary bytes. A small raw counterpart is the honest answer. Both need a client with a base address, so that construction moves to CreateClient, and each request still gets a fresh client as before.

The new exception derives from ApplicationException on purpose. Any handler around the connector today is probably written for that type, as it is the one Execute throws, and such handlers keep working. A plain ApplicationException with a longer message would also be caught, but then the caller would have to pick the status out of text. Telling a missing file from a service that is down is precisely the decision a caller wants to make, so StatusCode is a real property.

The order of the two checks inside EnsureSuccess is deliberate. A proxy may answer 502 with an HTML page, and RestSharp may then also record a parsing error for the typed call. If ErrorException were examined first, the caller would read about a malformed document when the real news is the 502. So the status goes first, and any ErrorException travels along as the inner exception. The caller loses no information and sees the more useful fact on top.

The status test also has to leave alone the case where no reply arrived. RestSharp leaves StatusCode at zero then, and zero is outside 200 to 299, so a naive range check would report an answer of 0 from a service that never answered. I exclude zero explicitly, and such a request falls through to the ErrorException branch with its present message. A 2xx reply whose body cannot be parsed lands in that same branch, unchanged.

Sign-in needs separate care. Authenticate returns null today when the reply carries no access_token, and a refused login with 400 and {"error":"invalid_grant"} is just such a reply: Data is an IMSAuthentication whose token is null. The exchange class keeps the returned token in a variable, so it probably tests it. Throwing there would turn a mistyped password into an unexpected exception, so a 400 or 401 is caught and still sets imsToken to null and returns null.

I limit that exception to those two statuses, the ones a token endpoint normally uses to turn down credentials. A 500 or 503 from the sign-in address is not an answer about the login, and presenting it as a missing token would send the user to retype a correct password. Those now throw, and because the throw happens before the assignment, imsToken keeps its previous value. One small side effect is that a 400 or 401 with an unreadable body, which can throw today, also becomes a null token.

The behaviour of the other calls changes for callers in a way I want to be clear about. Listing projects with a token the service no longer accepts now raises an error with status 401, where before the outcome depended on what the deserializer made of the reply. The exchange class feeds that list straight into FirstOrDefault, so a null list would fail there with an unrelated message. Likewise, deleting a file that is already gone raises a 404 error instead of passing silently, and a caller who considers that harmless can check StatusCode.

The message names the method and the resource template, not the filled-in id. The caller passed the id and already has it. The sign-in request sets no resource, so the message says "the base address" in that position rather than ending in a gap. The reply text stays out of the message because it can be a whole page, and it is available in ResponseContent for whoever wants to show it. The comments that claim only ErrorException is checked, or that the download uses the response as it comes, have to change too.

A test can run the connector against a small local HTTP listener. It should pin down that a 404 download throws with StatusCode NotFound and the exact body in ResponseContent, while a 200 download returns the same bytes from position 0. It should check that a 413 upload throws something an ApplicationException handler catches, that a 400 sign-in returns null, and that a 503 sign-in throws and leaves an earlier imsToken in place. A closed port should still give the existing message with an inner exception, not a status error.

@@ -2,8 +2,9 @@
  * Wraps HTTP calls to two services with RestSharp. Authenticate posts a login and password to the
  * IMS URL and stores the returned access token in imsToken. Every project and file method then
  * sends that token as the Authorization header to the orchestrator URL, so a token and both URLs
- * must be in place before those calls. All calls except GetFileDataFromProject go through Execute,
- * which builds a new client per request and turns a RestSharp error exception into an
+ * must be in place before those calls. Typed replies go through Execute and downloads through
+ * ExecuteRaw; both build a new client per request, raise ServiceRequestException when the service
+ * answers with a status outside 2xx, and turn any other RestSharp error exception into an
  * ApplicationException. SpimFile carries file content as a string, with static helpers that
  * convert streams to and from base64; RawSpimFile holds downloaded bytes as a stream.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Windows.Forms;
 using RestSharp;
 
@@ -48,10 +50,19 @@
             request.AddParameter("username", login);
             request.AddParameter("password", password);
 
-            // Execute throws before the assignment on a transport or deserialization error, so
-            // imsToken keeps its previous value then. A reply without access_token sets imsToken
-            // to null and also returns null.
-            imsToken = Execute<IMSAuthentication>(request, _imsUrl).access_token;
+            // Execute throws before the assignment on a transport or deserialization error and on
+            // a failure status, so imsToken keeps its previous value unless the status is one of
+            // the two caught below. A reply without access_token sets imsToken to null.
+            try
+            {
+                imsToken = Execute<IMSAuthentication>(request, _imsUrl).access_token;
+            }
+            catch (ServiceRequestException ex) when (ex.StatusCode == HttpStatusCode.BadRequest
+                || ex.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                // The login was refused, which callers see as a null token.
+                imsToken = null;
+            }
             return imsToken;
         }
 
@@ -91,8 +102,8 @@
         /// <summary>
         /// POST to projects/{projectId}/encodedfile: the projectId segment is filled from the
         /// argument and the SpimFile is serialized as the JSON body. The deserialized reply is
-        /// discarded, so only transport or deserialization errors surface, as ApplicationException
-        /// from Execute.
+        /// discarded, but a refused upload surfaces as ServiceRequestException from Execute, and a
+        /// transport or deserialization error as ApplicationException.
         /// </summary>
         public void AddFileToProject(SpimFile file, string projectId)
         {
@@ -122,8 +133,8 @@
             Execute<SpimFile>(request, _plmOrchestratorURL);
         }
         /// <summary>
-        /// Does not go through Execute: it reads the raw response bytes without deserializing them
-        /// and uses the response as it comes. The bytes are wrapped in a MemoryStream at position
+        /// Goes through ExecuteRaw, which returns the response bytes without deserializing them and
+        /// throws if the download failed. The bytes are wrapped in a MemoryStream at position
         /// 0, so the caller can read them directly, for example with ReadToBase64String.
         /// </summary>
         public RawSpimFile GetFileDataFromProject(string fileId)
@@ -133,12 +144,7 @@
             request.Resource = "files/{fileId}/content";
             request.RootElement = "File";
             request.AddParameter("fileId", fileId, ParameterType.UrlSegment);
-            var client = new RestClient()
-            {
-                BaseUrl = new System.Uri(_plmOrchestratorURL)
-            };
-            var response = client.Execute(request);
-            var memStream = new MemoryStream(response.RawBytes);
+            var memStream = new MemoryStream(ExecuteRaw(request, _plmOrchestratorURL));
             memStream.Position = 0;
             RawSpimFile rawSpimFile = new RawSpimFile();
             rawSpimFile.fileData = memStream;
@@ -206,23 +212,72 @@
 
         /// <summary>
         /// Each call creates a new client with baseUrl as its base, so every Resource path is
-        /// relative to it. Only ErrorException is checked, so the status code is not examined here
-        /// and whatever Data deserialized is returned. RestSharp's typed Execute requires T to have
-        /// a parameterless constructor.
+        /// relative to it. Data is returned only after EnsureSuccess has accepted the response.
+        /// RestSharp's typed Execute requires T to have a parameterless constructor.
         /// </summary>
         public T Execute<T>(RestRequest request, string baseUrl) where T : new()
         {
-            var client = new RestClient()
+            var response = CreateClient(baseUrl).Execute<T>(request);
+            EnsureSuccess(request, response);
+            return response.Data;
+        }
+
+        /// <summary>
+        /// Counterpart of Execute for file content: same checks, but the body is not deserialized.
+        /// </summary>
+        private static byte[] ExecuteRaw(RestRequest request, string baseUrl)
+        {
+            var response = CreateClient(baseUrl).Execute(request);
+            EnsureSuccess(request, response);
+            return response.RawBytes;
+        }
+
+        private static RestClient CreateClient(string baseUrl)
+        {
+            return new RestClient()
             {
                 BaseUrl = new System.Uri(baseUrl)
             };
-
-            var response = client.Execute<T>(request);
+        }
+
+        /// <summary>
+        /// The status is checked before ErrorException, so that an error page which also fails to
+        /// deserialize is reported by its status. A status of 0 means that no reply arrived.
+        /// </summary>
+        private static void EnsureSuccess(RestRequest request, IRestResponse response)
+        {
+            var status = (int)response.StatusCode;
+            if (status != 0 && (status < 200 || status > 299))
+            {
+                var target = string.IsNullOrEmpty(request.Resource) ? "the base address" : request.Resource;
+                var message = string.Format("The service answered {0} ({1}) to {2} {3}.",
+                    status, response.StatusCode, request.Method, target);
+                throw new ServiceRequestException(message, response.StatusCode, response.Content, response.ErrorException);
+            }
             if (response.ErrorException != null)
             {
                 throw new ApplicationException("Error retrieving response.  Check inner details for more info.", response.ErrorException);
             }
-            return response.Data;
+        }
+    }
+
+    /// <summary>
+    /// Raised when a service answers with a status outside 2xx. It derives from
+    /// ApplicationException, so handlers for the connector's other errors catch it too.
+    /// </summary>
+    public class ServiceRequestException : ApplicationException
+    {
+        public HttpStatusCode StatusCode { get; private set; }
+        /// <summary>
+        /// Body of the reply as text, unparsed; it may hold the service's own explanation.
+        /// </summary>
+        public string ResponseContent { get; private set; }
+
+        public ServiceRequestException(string message, HttpStatusCode statusCode, string responseContent, Exception innerException)
+            : base(message, innerException)
+        {
+            StatusCode = statusCode;
+            ResponseContent = responseContent;
         }
     }
 
